The meter shakes whenever it runs low, and both the strength of that shake and the levels where it starts are fixed in the code. A scene cannot tone it down, start it later or turn it off, which matters for players who are bothered by constant motion and for layouts where the full wobble is too much. Make the overall strength, from none to full, and the two starting levels adjustable per meter in the inspector and from other scripts. With the shake turned off, the meter should sit still in its normal pose. Meters nobody adjusts must shake exactly as they do today.

The shake sits inline in Update as a chain of three branches on currFillAmount. Below 0.3 the meter gets a random offset of up to one unit, a random tilt around 180 degrees and a random vertical stretch between .95 and 1.05. Below 0.5 it gets half the offset and a narrower tilt. Otherwise it returns to startPosition, startRotation and a scale of (-1,1,1). Every number is a literal, so the only way to calm the motion is to change the code for every meter at once.

What I want is one knob for the amount of motion and two for where it begins. The component already exposes its colours as public fields, so public fields are the natural form: a designer sees them in the inspector and a settings screen can assign them. The defaults are 1 for the strength and 0.5 and 0.3 for the levels, which are the present literals. A component saved before the fields exist takes the initialiser values when Unity loads it, so an existing scene needs no attention.

A plain on/off switch is the obvious smaller alternative. I prefer a strength, because zero already covers the switch and the values between cover a layout that wants a gentler wobble. The opposite extreme, exposing the offset, tilt and stretch of each branch separately, gives five or so numbers that have to be tuned together. The two branches already carry a sensible proportion to each other, and a single factor preserves it.

The levels need care over which quantity they refer to. The header says that shown amounts pass through a power-1.5 curve, so a value of 0.5 displays as about 0.35, and the shake compares the raw currFillAmount, not the displayed one. I keep that comparison, since anything else moves the defaults. A designer who sets a level by eye from the bar is then slightly off, so the field comments say that the level is taken before the curve.

For the scaling itself, the offset is simple: the random point in the unit circle is multiplied by the strength. Tilt is less obvious. The random angle is centred on a literal 180, whereas the resting rotation is whatever Start caches. Scaling the deviation around 180 makes a weak shake settle at 180 and then jump if the cached rotation differs. Blending from startRotation to the drawn angle with Quaternion.Slerp avoids that: at full strength it yields the drawn rotation, and as the strength falls it approaches the real rest pose. The stretch follows the same idea with Vector3.Lerp from the resting scale.

Take a meter at 0.2 where the draws come out as an offset of (0.6, 0.8), an angle of 184 and a stretch of 1.05. Today it lands exactly there: moved by (0.6, 0.8), turned to 184 degrees, scaled to 1.05 vertically. With the default strength the result is the same. At a strength of 0.5 the offset becomes (0.3, 0.4), the stretch 1.025 and, if the cached rotation is 180 degrees, the angle 182. At 0 the draws never happen and the meter takes its cached position and rotation with the (-1,1,1) scale.

A second case is a meter at 0.4. Today it always takes the middle branch, with half the offset and an angle drawn by Random.Range(178,182). Under the defaults nothing differs. With the light level lowered to 0.35, 0.4 is no longer below it, so the meter goes to the rest branch and stays still until it drains further. The comparison stays strict, so a meter exactly at a level does not shake from that level.

The angle draw deserves attention because both arguments are integers, which selects the overload whose upper bound is exclusive. The strong branch therefore yields whole degrees from 175 to 184, never 185. Moving to a float range looks tidier but changes the motion for everybody, so the tilt limit stays an int and the draw stays integral. The order of draws also stays offset, angle, stretch, which means that a seeded sequence produces the same shake at full strength.

Zero strength has to be more than a multiplication by zero. The middle branch never writes localScale, so a meter that climbs out of the strong branch carries its last stretch until it reaches the rest branch. If zero merely scaled the draws, a meter switched off in the middle band would keep that stretch. Sending zero to the rest branch clears it. At strengths above zero I leave the carried stretch as it is, because correcting it alters the default look that is meant to stay put.

Odd settings need defined results too. The Range attribute limits only the inspector, so a script can still assign 3 or -1, and I clamp the strength where it is used. If somebody puts the heavy level above the light one, the heavy test comes first and simply wins. A level of 0 disables its branch as long as currFillAmount does not go negative, which I expect given that it eases toward goals between 0 and 1. Callers only assign or read goalFillAmount, and that interface is untouched.

I move the logic into its own method beside the colour methods, so that Update reads as two calls at its end, and give the two shaking branches one shared helper for offset and tilt. The resting scale gets a single named value, since both the blend and the restore need it. Two comments go stale: the one on Start, which ties the restore to 0.5, and the one above the branches with its fixed numbers. Both have to describe the adjustable behaviour, and the header gains a sentence on the fields.

A test should fix the random seed and compare the pose at default settings with the values that the literals give at 0.2 and 0.4. It should also check that strength 0 gives the rest pose at 0.2, and again at 0.4 after a strong shake has left a stretch behind. Half strength at 0.2 should keep the offset within half a unit, and a lowered light level should leave a meter at 0.4 still. Raising the strength again should bring the motion back without re-enabling the object.

@@ -3,7 +3,8 @@
  * lost part as separate overlay images and shaking the meter when it runs low. Setting
  * goalFillAmount calls Add or Remove to lay out the overlays. Update then moves currFillAmount
  * toward the goal each frame, pulls the overlays back in and tints the fill by level. Every shown
- * amount passes through a power-1.5 curve, so a value of 0.5 displays as about 0.35.
+ * amount passes through a power-1.5 curve, so a value of 0.5 displays as about 0.35. How strongly
+ * the meter shakes, and below which levels, is set by the public shake fields.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,23 @@
 	public Color fillColor3;
 	public Color timeAddedBaseColor;
 	public Color timeRemovedColor;
+
+	/// <summary>
+	/// Scales the whole shake: 1 is the full effect, 0 keeps the meter still in its rest pose.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float shakeStrength = 1f;
+	/// <summary>
+	/// The light shake runs below this level. Like heavyShakeLevel, it is compared with the plain
+	/// fill value, before the display curve.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lightShakeLevel = 0.5f;
+	/// <summary>
+	/// The heavy shake replaces the light one below this level.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float heavyShakeLevel = 0.3f;
 	
 	private float _goalFillAmount;
 	/// <summary>
@@ -40,9 +58,10 @@
 	private Tweener colortween;
 	private Vector3 startPosition;
 	private Quaternion startRotation;
-	
-	/// <summary>
-	/// Caches the rest pose that Update restores once the meter is at or above 0.5.
+	private static readonly Vector3 restScale = new Vector3(-1,1,1);
+	
+	/// <summary>
+	/// Caches the rest pose that UpdateShake restores whenever the meter is not shaking.
 	/// </summary>
 	void Start() {
 		startPosition = ((RectTransform)transform).anchoredPosition;
@@ -127,20 +146,7 @@
 			}
 		}
 
-		// Below 0.3 the meter jitters up to one unit and tilts within ±5° of 180°; below 0.5 it
-		// jitters half as far within ±2°.
-		if(currFillAmount < 0.3f) {
-			(transform as RectTransform).anchoredPosition = startPosition.addVector2(UnityEngine.Random.insideUnitCircle);
-			transform.rotation = Quaternion.Euler(0,0, UnityEngine.Random.Range(175,185));
-			transform.localScale = new Vector3(-1, UnityEngine.Random.Range(.95f,1.05f),1);
-		} else if(currFillAmount < 0.5f) {
-			(transform as RectTransform).anchoredPosition = startPosition.addVector2(UnityEngine.Random.insideUnitCircle * 0.5f);
-			transform.rotation = Quaternion.Euler(0,0, UnityEngine.Random.Range(178,182));
-		} else {
-			(transform as RectTransform).anchoredPosition = startPosition;
-			transform.rotation = startRotation;
-			transform.localScale = new Vector3(-1,1,1);
-		}
+		UpdateShake();
 
 		UpdateFillColor();
 	}
@@ -158,6 +164,37 @@
 	}
 
 	/// <summary>
+	/// Shakes the meter while it is below one of the shake levels and puts it in its rest pose
+	/// otherwise.
+	/// </summary>
+	private void UpdateShake(){
+		// The Range attribute only limits the inspector, so values set by scripts are clamped here.
+		float strength = Mathf.Clamp01(shakeStrength);
+
+		// At full strength the heavy shake jitters up to one unit, tilts within ±5° of 180° and
+		// stretches by up to 5%; the light one jitters half as far within ±2°.
+		if(strength > 0 && currFillAmount < heavyShakeLevel) {
+			JitterAndTilt(strength, 1f, 5);
+			transform.localScale = Vector3.Lerp(restScale, new Vector3(-1, UnityEngine.Random.Range(.95f,1.05f),1), strength);
+		} else if(strength > 0 && currFillAmount < lightShakeLevel) {
+			JitterAndTilt(strength, 0.5f, 2);
+		} else {
+			(transform as RectTransform).anchoredPosition = startPosition;
+			transform.rotation = startRotation;
+			transform.localScale = restScale;
+		}
+	}
+
+	/// <summary>
+	/// Moves and turns the meter by a random amount, scaled down toward the rest pose by strength.
+	/// </summary>
+	private void JitterAndTilt(float strength, float maxOffset, int maxTilt){
+		(transform as RectTransform).anchoredPosition = startPosition.addVector2(UnityEngine.Random.insideUnitCircle * (maxOffset * strength));
+		Quaternion tilted = Quaternion.Euler(0,0, UnityEngine.Random.Range(180 - maxTilt, 180 + maxTilt));
+		transform.rotation = Quaternion.Slerp(startRotation, tilted, strength);
+	}
+
+	/// <summary>
 	/// Same thresholds as UpdateFillColor, but returns the target colour at once so Add can tween
 	/// toward it.
 	/// </summary>
